The new app test script can only give the server's version answer with both the least and the current app version spelled out, and a login where the two agree is not pinned down. Let a script name just one version, meaning both, and cover what such a login opens.

The version line is documented as taking LEAST and CURRENT, with only the URL optional, and the code matches that: it splits the line on spaces and writes a[2] first, then a[1]. A script with "version 1" gives an array of two parts, so reading a[2] throws an IndexOutOfRangeException. "The least is also the current" is the plainest answer a server can give, yet it needs the number written twice.

I let CURRENT fall back to LEAST when it is left out. "version 1" then writes 1 and 1, while "version 1 2" still writes 2 and then 1 in the same order, so the bytes for the existing form do not change. A separate script word for equal versions would duplicate the writing of the answer for no gain. Falling back to 0 would be worse, as it would describe a least version above the current one. The positions stay fixed: a URL still needs CURRENT before it, because the third part is always parsed as a number. The summary has to show the nested optional parts and say what the omission means.

The cases worth pinning are the two sides of the app's own version, which is 0 in these runs. With "version 1" the least is above the app's, so the tips should open, but least and current agree, so the new app screen should stay away even after the notice is closed. With "version 0" the app is not behind and neither screen should open. The screen list in the first case has to be compared exactly on both sides of the tap, since the name newAppTips itself contains newApp; in the second case the absence of newApp anywhere in the output is enough.

I leave re[1] unasserted in the new cases. It probably records the download button's request to the store, which these scripts never tap, but that still has to be checked. Other scripts run through NewAppRun too, which is another reason to keep the two-number form exactly as it is.

@@ -31,6 +31,22 @@
 		Assert.Equal("checkNewApp 1 2",re[1]);
 	}
 
+	/// <summary>
+	/// When the least and the current app version agree, the login opens the new app tips but not the new app screen;
+	/// when they are not above the app's (0 here) either, it opens neither.
+	/// </summary>
+	[Fact]
+	public void AgreeingAppVersionsPopNoNewAppScreen()
+	{
+		string script="\nwait 10\nclick bottom_Button\nwait 150\nscreens\nwait 1700\nclick notifyUI(Clone)/Button_close\nwait 10\nscreens\n";
+		string[] re=JobsBoardGamesTests.start(folder(),"version 1"+script,"NewAppRun");
+		Assert.Contains("screens: gameOuter trophyTips buildSpeak sceneTips newAppTips commonColumn\ntapped UIRoot/notifyUI(Clone)/Button_close\nscreens: gameOuter trophyTips buildSpeak sceneTips newAppTips commonColumn\n",re[0]);
+
+		re=JobsBoardGamesTests.start(folder(),"version 0"+script,"NewAppRun");
+		Assert.Contains("screens: gameOuter trophyTips buildSpeak sceneTips commonColumn\n",re[0]);
+		Assert.DoesNotContain("newApp",re[0]);
+	}
+
 	static string folder()
 	{
 		return Path.Combine(Path.GetTempPath(),"JobsNewAppTests-"+Guid.NewGuid().ToString("N"));
@@ -41,8 +57,8 @@
 public static class NewAppRun
 {
 	/// <summary>
-	/// BoardGamesRun.commands(script) and beside its lines "version LEAST CURRENT [URL]" (the server's version answer:
-	/// the least and the current app version and the download URL, read from bytes as the login's answer is read and
+	/// BoardGamesRun.commands(script) and beside its lines "version LEAST [CURRENT [URL]]" (the server's version answer:
+	/// the least and the current app version, the same when CURRENT is left out, and the download URL, read from bytes as the login's answer is read and
 	/// kept as its http login keeps it) and "urls" (prints the URLs the app opened).
 	/// </summary>
 	public static string[] commands(string script)
@@ -59,7 +75,7 @@
 
 			string[] a=line.Split(' ');
 			BytesWriteStream w=new BytesWriteStream();
-			w.writeInt(int.Parse(a[2]));
+			w.writeInt(int.Parse(a.Length>2 ? a[2] : a[1]));
 			w.writeInt(int.Parse(a[1]));
 			w.writeInt(0);
 			w.writeInt(0);
